On the "Mise à Niveau Bases" form, Lancement always goes through every company in the common list. An administrator who has just added one company, or wants to redo a single database, has to run the whole set, which is slow and touches databases nobody meant to touch.

Let the user pick one company on the form before launching, by its name as it appears in the common list. All companies must remain possible and stay the default, so that opening the form and clicking Lancement does what it does today, in the same order.

The form loads the Societe rows through GcConnection when it opens, and the click handler then loops over gpcommuneDataSet1.Societe.Rows without any condition. Each turn puts the company name in txtProgression and, as the header comment describes, issues a trigger statement on the common connection, opens a connection on that company and runs a fixed sequence of inserts. The user has a button and a read-only status line, and nothing that limits the run.

That is the gap. The unit of work is already one company, since each iteration derives its own connection from Row.Societe, but the form only offers the sum of all units. Bringing one new database up to date costs as much as bringing all of them up to date, and it opens every other company database along the way. The need is a choice in front of the loop, while the work inside the loop can stay as it is.

I add a drop-down list, cboSociete, with a small label beside it. Its first entry reads "Toutes les sociétés" and the following ones are the company names. It is filled in FrmMajBases_Load right after the Fill, because that is the moment the rows exist, and the first entry is selected there. I prefer a DropDownList style to a free text box: the name ends up inside a connection string, and a typing mistake would only show up as a failure to open the database. A closed list can only yield a name that comes from the table.

For the handler I see two ways. One is to test the name at the top of the loop and skip the rows that do not match. The other is to decide beforehand which rows the loop receives. I take the second, with a private method SocietesChoisies that returns the rows, because every iteration then still means a company that is really handled, and the comment about Gp.Close() ending each iteration stays exactly true. The change in the handler comes down to the source of the foreach.

The method works by position and not by text. Entry 0 means all, and entry n is row n - 1 of the table. So the caption of the first entry never has to be compared with a company name, and a company that happened to bear that same text would still be selectable. The price is that the list must keep the order of the rows, so Sorted must stay off; I note this in a comment where the list is filled. As far as I can tell the rows are loaded only in the Load handler, so positions should not drift afterwards.

For the all case I copy the rows with Rows.CopyTo into an array of Rows.Count elements. DataTable.Select() without arguments would be shorter, but it may return the rows in primary key order, which need not be the order they were loaded in. CopyTo keeps the order the present foreach follows, so the default run visits the companies in the same sequence as today.

Take three loaded rows, PR0001, PR0002 and PR0003. At present a click runs three iterations, and the status line starts in turn with "Mise à niveau --> PR0001 ", then PR0002, then PR0003. With the list left on its first entry, SelectedIndex is 0, the array holds the same three rows and the result is the same. With PR0002 chosen, SelectedIndex is 2, the method returns Rows[1] alone, and there is one iteration whose status line starts with "Mise à niveau --> PR0002 ".

The edges behave sensibly. With an empty table the list holds only its first entry, the array has no element and the loop does nothing, as now. If nothing is selected, SelectedIndex is -1 and the method falls into the all branch, which is again the present behaviour. A row without a company name would now fail when the list is filled, where today it fails on the click; Societe is probably the key of that table, so I do not expect such a row. Anything the handler does outside the loop does not depend on the choice, and I leave it alone.

Nothing changes for the code that opens the form. The admin menu and the existing test both create it with new FrmMajBases(), and that constructor keeps its signature. The new controls sit to the right of Lancement, in the band under the status line, with the same bottom-left anchor. The Fermer button comes from GcFrmBase and is probably on the right, but its place still has to be checked on screen. Lancement keeps TabIndex 5 and the list takes 6, so the button still comes before the list in the tab order.

A test should pin down that after display the list has one entry more than the Societe table and that entry 0 is selected. It should then check that launching with the first entry handles all companies in table order, and that choosing the second company handles that one only, with the other databases left as they were. The header comment also has to say that the run covers either all companies or a chosen one, since it currently promises each of them.

@@ -1,7 +1,8 @@
 /*
- * Brings each company database listed in the common Societe table up to date with the shared
- * reference data when the Lancement button is clicked. On load, the form fills a typed dataset
- * with the company list through GcConnection. The click handler walks those rows. For each company
+ * Brings the company databases listed in the common Societe table, all of them or a chosen one, up
+ * to date with the shared reference data when the Lancement button is clicked. On load, the form
+ * fills a typed dataset with the company list through GcConnection and offers the companies in a
+ * drop-down list. The click handler walks the rows retained by that choice. For each company
  * it first issues a trigger statement on the common connection. It then opens a company
  * connection, built by substituting the company name into the common connection string, and runs a
  * fixed sequence of INSERT ... SELECT statements from gpcommune base tables. Each statement has
@@ -41,6 +42,12 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtProgression;
         private System.Windows.Forms.Button btnLancement;
+        private System.Windows.Forms.Label lblSociete;
+        /// <summary>
+        /// Company to bring up to date: the first entry stands for all companies, the others follow
+        /// the order of the Societe rows.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboSociete;
         private gpcommuneDataSet gpcommuneDataSet1;
         /// <summary>
         /// Its Connection is set to GcConnection on load, so its connection string is the template
@@ -61,6 +68,31 @@
         {
             societeTableAdapter.Connection = GcConnection;
             societeTableAdapter.Fill(gpcommuneDataSet1.Societe);
+
+            // Entry 0 stands for all companies and entry n for row n - 1, so the list must stay
+            // unsorted.
+            cboSociete.Items.Add("Toutes les sociétés");
+            foreach (gpcommuneDataSet.SocieteRow Row in gpcommuneDataSet1.Societe.Rows)
+            {
+                cboSociete.Items.Add(Row.Societe);
+            }
+            cboSociete.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rows to handle according to cboSociete: the chosen company alone, or every row in table
+        /// order when the first entry, or nothing, is selected.
+        /// </summary>
+        private DataRow[] SocietesChoisies()
+        {
+            if (cboSociete.SelectedIndex > 0)
+            {
+                return new DataRow[] { gpcommuneDataSet1.Societe.Rows[cboSociete.SelectedIndex - 1] };
+            }
+
+            DataRow[] Lignes = new DataRow[gpcommuneDataSet1.Societe.Rows.Count];
+            gpcommuneDataSet1.Societe.Rows.CopyTo(Lignes, 0);
+            return Lignes;
         }
         
         private void btnLancement_Click(object sender, EventArgs e)
@@ -71,7 +103,7 @@
             // ConnectionString while closed, which is why Gp.Close() ends each iteration.
             System.Data.SqlClient.SqlConnection Gp = new System.Data.SqlClient.SqlConnection();
 
-            foreach (gpcommuneDataSet.SocieteRow Row in gpcommuneDataSet1.Societe.Rows)
+            foreach (gpcommuneDataSet.SocieteRow Row in SocietesChoisies())
             {
                 txtProgression.Text = "Mise à niveau --> " + Row.Societe + " ";
 
@@ -332,6 +364,8 @@
         {
             this.txtProgression = new System.Windows.Forms.TextBox();
             this.btnLancement = new System.Windows.Forms.Button();
+            this.lblSociete = new System.Windows.Forms.Label();
+            this.cboSociete = new System.Windows.Forms.ComboBox();
             this.gpcommuneDataSet1 = new gpcommuneDataSet();
             this.societeTableAdapter = new GpAdmin.gpcommuneDataSetTableAdapters.SocieteTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.gpcommuneDataSet1)).BeginInit();
@@ -374,6 +408,24 @@
             this.btnLancement.UseVisualStyleBackColor = true;
             this.btnLancement.Click += new System.EventHandler(this.btnLancement_Click);
             // 
+            // lblSociete
+            // 
+            this.lblSociete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSociete.AutoSize = true;
+            this.lblSociete.Location = new System.Drawing.Point(111, 87);
+            this.lblSociete.Name = "lblSociete";
+            this.lblSociete.TabIndex = 8;
+            this.lblSociete.Text = "Société :";
+            // 
+            // cboSociete
+            // 
+            this.cboSociete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cboSociete.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSociete.Location = new System.Drawing.Point(170, 83);
+            this.cboSociete.Name = "cboSociete";
+            this.cboSociete.Size = new System.Drawing.Size(200, 21);
+            this.cboSociete.TabIndex = 6;
+            // 
             // gpcommuneDataSet1
             // 
             this.gpcommuneDataSet1.DataSetName = " ";
@@ -391,9 +443,13 @@
             this.ClientSize = new System.Drawing.Size(792, 109);
             this.Controls.Add(this.txtProgression);
             this.Controls.Add(this.btnLancement);
+            this.Controls.Add(this.lblSociete);
+            this.Controls.Add(this.cboSociete);
             this.Name = "FrmMajBases";
             this.Text = "Mise à Niveau Bases";
             this.Load += new System.EventHandler(this.FrmMajBases_Load);
+            this.Controls.SetChildIndex(this.cboSociete, 0);
+            this.Controls.SetChildIndex(this.lblSociete, 0);
             this.Controls.SetChildIndex(this.btnLancement, 0);
             this.Controls.SetChildIndex(this.txtProgression, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gpcommuneDataSet1)).EndInit();
